The tests for the PVD data accessor follow a single edit to one cell and its undo. Nothing checks redo, and nothing checks what happens when the same cell is edited more than once, so a history that skips a step, merges two edits or cannot go forward again would go unnoticed. The single-edit test also never establishes that the range and the undo history are empty before it edits. Please cover stepping back and forward through repeated edits of one cell, value by value, and make that starting state explicit.

The present single-edit test writes "150" to row 4, column 2, reads the range back and expects exactly one cell with that position and value. The header comment describes the rest of its ambition: undoing the edit must leave the range empty. That is a history with one entry, walked in one direction, and it is the smallest case in which an undo can look right.

One entry cannot tell several behaviours apart. If undo cleared the cell instead of putting back what it held before, the range would still be empty after a single edit, because it was empty to begin with. If undo rolled back everything at once, the outcome would again be the same. Only a cell that held a value before the latest edit separates restoring from erasing.

Take "150" followed by "151" in the same cell. With the present lines that sequence never occurs, so an accessor that erases on undo passes. In the new test the read after both edits must give one cell with "151", the first undo must bring back "150", and the second must leave nothing. An erasing undo gives an empty range where "150" is expected and fails at the single-cell check, which points straight at the fault.

Redo is the other half. The comment in the single-edit test says that the true argument selects undo, so false is the natural way to ask for redo. I infer that from the flag being a plain bool, and running the test against the real framework will settle it. After the two undos, the new test steps forward twice and expects "150" and then "151". That order matters: a redo that jumped to the latest value would show "151" too early.

The ends of the history deserve a check as well. Once both edits are undone, CanRestoreEditOperation(true) should be false, and once both are redone the same query with false should be false. Without these, a query that always answers true would go unnoticed. For the same reason I want the single-edit test to confirm, straight after creation, that the range reads empty and that there is nothing to undo. The empty result after undo then means a return to a known state. This relies on CreatePVDFramework leaving no entry of its own in the history, which is probably so but is worth confirming on the first run.

The walk needs the same read-and-compare four times over, and the single-edit test already spells it out as a count, a row, a column and a value. Copying that block would bury the sequence, so I move it into a helper, AssertOnlyCell, which takes only the accessor and the expected value and keeps the position fixed at row 4, column 2. The single-edit test uses it too, and every comparison it makes now is still made there. A second helper, Step, queries whether a move is possible and then performs it with the same flag, so no step in the walk can succeed while the query says otherwise.

I considered a theory with inline data for the sequence, but each step depends on the state left by the one before it, so separate cases would have to replay the history every time. A single test that reads from top to bottom shows the order better. I also considered editing a second cell. That would raise questions about which neighbouring cells accept a number and in what order the range read lists its results, and neither has anything to do with history. Staying on one cell that already accepts "150" avoids both; "151" differs so little that it should be accepted in the same way.

One related case stays out: what happens to redo when a fresh edit follows an undo. Many editors discard the undone steps there, but nothing in these lines says that this framework does, and I would rather not pin down a rule by guesswork. The request is about walking through repeated edits, and that does not depend on the answer.

What the test should hold on to is the sequence of values: "151", "150", empty, "150", "151", with no further move at either end. The accessor itself is untouched, so the work windows that use it notice nothing. The header comment also needs a sentence on repeated edits, since it sums up what the tests cover and would otherwise stop at the single undo.

@@ -1,7 +1,8 @@
 /*
  * Tests PVDParameterDataAccessor over a real PVD framework created through a test subclass. An
  * edited value must come back as exactly one cell from a range read, and undoing it must leave the
- * range empty. The private mapping from grid-data results to ReturnCode is checked by reflection.
+ * range empty. Repeated edits of one cell must be undone and redone one at a time. The private
+ * mapping from grid-data results to ReturnCode is checked by reflection.
  */
 using System.Collections.Generic;
 using Mileria.GXW3.WorkWindow.PVDParameter.Common;
@@ -33,24 +34,68 @@
             return cells;
         }
 
+        /// <summary>
+        /// Checks that row 4, column 2 is the only cell in the range that holds a value.
+        /// </summary>
+        private static void AssertOnlyCell(PVDParameterDataAccessor accessor, string value)
+        {
+            var cells = Cells(accessor);
+            Assert.Single(cells);
+            Assert.Equal(4, cells[0].iRowNo);
+            Assert.Equal(2, cells[0].iColNo);
+            Assert.Equal(value, cells[0].szValue);
+        }
+
+        /// <summary>
+        /// Takes one step through the edit history: true undoes, false redoes.
+        /// </summary>
+        private static void Step(PVDParameterDataAccessor accessor, bool undo)
+        {
+            Assert.True(accessor.CanRestoreEditOperation(undo));
+            Assert.Equal(ReturnCode.Succeed, accessor.RestoreEditOperation(undo));
+        }
+
         [Fact]
         public void EditedValueReadsBackAndUndoTakesItBack()
         {
             using (var accessor = new Accessor())
             {
                 Assert.Equal(ReturnCode.Succeed, accessor.Create());
+                Assert.Empty(Cells(accessor));
+                Assert.False(accessor.CanRestoreEditOperation(true));
                 Assert.Equal(ReturnCode.Succeed, accessor.SetEditValue(4, 2, "150"));
-                var cells = Cells(accessor);
-                Assert.Single(cells);
-                Assert.Equal(4, cells[0].iRowNo);
-                Assert.Equal(2, cells[0].iColNo);
-                Assert.Equal("150", cells[0].szValue);
+                AssertOnlyCell(accessor, "150");
 
                 // The true argument selects undo; the same flag is passed to both the query and
                 // the restore.
                 Assert.True(accessor.CanRestoreEditOperation(true));
                 Assert.Equal(ReturnCode.Succeed, accessor.RestoreEditOperation(true));
                 Assert.Empty(Cells(accessor));
+            }
+        }
+
+        [Fact]
+        public void RepeatedEditsAreUndoneAndRedoneOneAtATime()
+        {
+            using (var accessor = new Accessor())
+            {
+                Assert.Equal(ReturnCode.Succeed, accessor.Create());
+                Assert.Equal(ReturnCode.Succeed, accessor.SetEditValue(4, 2, "150"));
+                Assert.Equal(ReturnCode.Succeed, accessor.SetEditValue(4, 2, "151"));
+                AssertOnlyCell(accessor, "151");
+
+                // The first undo must restore the earlier value, not just clear the cell.
+                Step(accessor, true);
+                AssertOnlyCell(accessor, "150");
+                Step(accessor, true);
+                Assert.Empty(Cells(accessor));
+                Assert.False(accessor.CanRestoreEditOperation(true));
+
+                Step(accessor, false);
+                AssertOnlyCell(accessor, "150");
+                Step(accessor, false);
+                AssertOnlyCell(accessor, "151");
+                Assert.False(accessor.CanRestoreEditOperation(false));
             }
         }
 
